The string columns in the deserialization constructor are restored through an object lookup, a type argument and a cast, which spells the type twice per line and buries the column name. Make these reads plainer, with restored values, stored names and failures unchanged.

The constructor treats every field alike: it calls info.GetValue with a name and a typeof, then casts the returned object. For the enum and Alrilix types that is reasonable, since SerializationInfo has no dedicated getter for them. For the seven string fields it is only noise: string appears in both the cast and the typeof, and the one part that varies, the underscore-prefixed name, sits in the middle. A wrong cast on such a line also compiles happily as long as it fits the field, so the repetition gives little protection.

SerializationInfo already has GetString, which returns a string directly, so I use it for _VATCode, _CompanyCode, _CompanyGroupCode, _CustSupplCode, _LocationCode, _MadeUser and _VATCodeCode_VATName. A private generic helper around GetValue would cover all the fields, but it would add a member to save a cast and hide a well-known platform call. I leave the enum, date, integer and decimal reads as they are, because GetInt32 or GetDecimal would return different types from the ones these fields hold.

The results match. If "_VATCode" holds "22", the present line fetches it as an object and casts it to "22", and GetString returns "22". If "_MadeUser" was written as null, both forms give null, so an empty object still survives a round trip. A missing name raises SerializationException either way. The names and the AddValue calls stay put, so data already serialized remains readable.

Three comments speak only of GetValue and would become too narrow: the one on absent names, the one on converting to each field's type, and the one telling a maintainer what a new field needs. I reword them. A test should round-trip an object with all seven strings set, and another with them null, comparing each property; it should also check that leaving out one string name still throws SerializationException. The program reads VATCode, CompanyCode and LocationCode back from these rows, so those deserve explicit assertions.

@@ -242,22 +242,22 @@
 		public VATAttachmentBalanceCustSupplVATRows(SerializationInfo info, StreamingContext context): base(info, context)
 		{
 			// Each value is looked up by name, so the order of these reads need not match the
-			// writes in GetObjectData, but every name must; SerializationInfo.GetValue throws a
+			// writes in GetObjectData, but every name must; GetValue and GetString both throw a
 			// SerializationException when a name is absent. Base state has already been restored
 			// by base(info, context) before these lines run.
 			this._RowType =  (BelriVel.eFiscali.SupplyVATOperations.BS.RowType)info.GetValue("_RowType", typeof(BelriVel.eFiscali.SupplyVATOperations.BS.RowType));
-			this._VATCode =  (string)info.GetValue("_VATCode", typeof(string));
-			this._CompanyCode =  (string)info.GetValue("_CompanyCode", typeof(string));
-			this._CompanyGroupCode =  (string)info.GetValue("_CompanyGroupCode", typeof(string));
-			this._CustSupplCode =  (string)info.GetValue("_CustSupplCode", typeof(string));
+			this._VATCode =  info.GetString("_VATCode");
+			this._CompanyCode =  info.GetString("_CompanyCode");
+			this._CompanyGroupCode =  info.GetString("_CompanyGroupCode");
+			this._CustSupplCode =  info.GetString("_CustSupplCode");
 			this._CustSupplType =  (BelriVel.eFiscali.SharedObjects.Enumerations.CustSupplType)info.GetValue("_CustSupplType", typeof(BelriVel.eFiscali.SharedObjects.Enumerations.CustSupplType));
-			this._LocationCode =  (string)info.GetValue("_LocationCode", typeof(string));
+			this._LocationCode =  info.GetString("_LocationCode");
 			this._MadeDate =  (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-			this._MadeUser =  (string)info.GetValue("_MadeUser", typeof(string));
+			this._MadeUser =  info.GetString("_MadeUser");
 			this._SourceApplType =  (BelriVel.eFiscali.SharedObjects.Enumerations.SourceApplType)info.GetValue("_SourceApplType", typeof(BelriVel.eFiscali.SharedObjects.Enumerations.SourceApplType));
 			this._UpdateDate =  (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
 			this._UpdateUser =  (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
-			// GetValue is given each field's own type, so the stored value is converted to that
+			// GetValue is given the type of each non-string field, so the value is converted to that
 			// type before the cast assigns it.
 			this._VATYear =  (AlrilixInt)info.GetValue("_VATYear", typeof(AlrilixInt));
 			this._ManualVATAmount =  (AlrilixDecimal)info.GetValue("_ManualVATAmount", typeof(AlrilixDecimal));
@@ -268,7 +268,7 @@
 			this._VatAmountSummery =  (AlrilixDecimal)info.GetValue("_VatAmountSummery", typeof(AlrilixDecimal));
 			// The lookup text is restored like the column values, so a deserialized object keeps
 			// the VAT name it had when it was written.
-			this._VATCodeCode_VATName =  (string)info.GetValue("_VATCodeCode_VATName", typeof(string));
+			this._VATCodeCode_VATName =  info.GetString("_VATCodeCode_VATName");
 		}
 		
 		/// <summary>
@@ -328,7 +328,7 @@
 			info.AddValue("_ImportedVATTaxable", this._ImportedVATTaxable);
 			info.AddValue("_VatTaxableSummery", this._VatTaxableSummery);
 			info.AddValue("_VatAmountSummery", this._VatAmountSummery);
-			// A field added to the class needs a matching AddValue here and a GetValue in the
+			// A field added to the class needs an AddValue here and a read by the same name in the
 			// deserialization constructor; otherwise it is not written, and after a round trip it
 			// holds its default.
 			info.AddValue("_VATCodeCode_VATName", this._VATCodeCode_VATName);
